The Sigma300 listing only works if the addresses initialised for each repetition match the ones later linked to GUI data. Today the two sections spell those module names out separately, one from the repetition index and the other from half of an odd counter, and only a comment asks that they stay in step. Pin addresses are likewise assembled anew for the declaration and for the address lists. Each such name should be decided once, so that a naming change cannot leave the listing inconsistent. The generated text must stay exactly as it is.

The listing text mentions each repetition's module twice: first where its addresses get their INIT entries, and again where those addresses are linked to data. The two mentions have to agree character for character, because a link to an address that was spelled differently at INIT would refer to something else. In the present code nothing enforces that agreement. The comment above the INIT loop says outright that the link loop rebuilds the same names and that the two must stay in step.

The cause is that the prefix is an inline concatenation everywhere. The INIT loop writes "MOD_" + Uid + i seven times. The link loop writes "MOD_" + Uid + (i/2).ToString() four times, with an i that steps through odd numbers instead of counting repetitions. The same idea therefore has eleven copies in two different spellings, and a reader has to work out that the two spellings meet.

The pin loop has a smaller version of the same problem. Both branches of the IsTarget test write the same declaration line, and both build Uid plus the pin name a second time for their list. The only real difference between the branches is which list receives the address. The order of the two statements even differs between branches, which suggests a distinction that does not exist, since the builder and the lists do not affect each other.

I want one small private method, RepetitionModule, that takes the repetition index and returns the prefix, and I want both loops to call it. A local variable alone would not be enough, because the two loops are separate scopes and each would still have its own formula. A list of prefixes filled once and read by both loops would also work, but it adds another index to keep aligned and gives nothing over a method that just computes the string.

In the link loop I keep the odd counter. I did consider counting repetitions directly and deriving the odd number from that, but i is what appears in the output: it ends the NonMute and Forward status names, it selects the entry in totalAddrList, and i + 1 is the loader pin number. Turning the loop around would touch all of those for little gain. Instead I do the division once, name the result repetition, and use it for the module prefix and for the volume control pin numbers. The three links that end in the same target address also share one local, target.

To check this by value, I take a Uid of V, a RepCount of 2 and an entry VT2 at position 3 of totalAddrList. On the pass with i equal to 3, the present code computes 3/2 as 1 and writes MOD_V1_VOLPOTENTIOMETER2LLMC1_NONMUTEFLAGS1_ADDR, DM1APC_Channel_NonMute_Status_0_3,MODADDR_VT2. With the new code repetition is 1, RepetitionModule returns MOD_V1, target is MODADDR_VT2, and the line comes out the same. The loader link on that pass starts with PIN_4 and ends with PIN_1 both before and after. In the INIT loop the pass with i equal to 1 also asks for repetition 1 and gets MOD_V1, so the two sections agree by construction.

For the pins, a target pin named In under the same Uid gives a tab followed by VIn, 1 in the declaration and VIn in leftAddrList today. With a single address local, the declaration is written once before the test and the same string goes to the same list. A non-target pin follows the same path into coreAddrList. Declarations still come out in the order of PinDefinitions, since the line is still written once per pin inside the same loop.

The edges hold as well. With a RepCount of 0 neither loop body runs, so the method is never called. The lookup of totalAddrList[i] still happens on every pass with the same index; it only happens slightly earlier, when target is set. I deliberately leave alone the lines starting with a semicolon, which always name repetition 0. They are fixed text and not per-repetition names, so routing them through the method would suggest a dependence on the loop that they do not have. The shared volume module's addresses carry no index and are also outside this change.

Two comments need attention. The warning about staying in step becomes a short note that both loops take the names from RepetitionModule, and its example of V with index 0 moves to the method's summary. The comment on the loader pin speaks of i/2 and should now speak of the repetition index.

A test should pin down the entire text of Code for a RepCount of 2 and compare it with what the present code produces, since any stray space or comma matters in this format. A second check could collect the per-repetition MOD addresses from the active link lines and confirm that each one has an INIT entry. The method is private and its result is a plain string, so nothing changes for anyone who reads the listing.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefix shared by all addresses of one repetition's module: a Uid of V with
+        /// repetition 0 gives MOD_V0.
+        /// </summary>
+        private string RepetitionModule(int repetition)
+        {
+            return "MOD_" + Uid + repetition;
+        }
+
         string ISigma300Algorithm.Code
         {
             get
@@ -76,15 +85,16 @@
                 // Defines pins addresses
                 foreach (PinDefinition pin in PinDefinitions)
                 {
+                    string address = Uid + pin.Name.ToString();
+                    code.AppendLine("\t" + address + ", " + "1");
+
                     if (pin.IsTarget)
                     {
-                        code.AppendLine("\t" + Uid + pin.Name + ", " + "1");
-                        leftAddrList.Add(Uid + pin.Name.ToString());
+                        leftAddrList.Add(address);
                     }
                     else
                     {
-                        coreAddrList.Add(Uid + pin.Name.ToString());
-                        code.AppendLine("\t" + Uid + pin.Name + ", " + "1");
+                        coreAddrList.Add(address);
                     }
                 }
 
@@ -117,30 +127,31 @@
                 code.AppendLine("MOD_" + Uid + "_VOLPOTENTIOMETERMC1_ALG0_TARGETINDEX_MOD_PV_ADDR, " +
                                 "INIT");
 
-                // The repetition index is appended directly after Uid, so a Uid of V with i 0
-                // gives MOD_V0_...; the link loop below rebuilds the same names from i/2, and the
-                // two must stay in step.
+                // The link loop below refers to these same addresses, so both loops take the
+                // module name from RepetitionModule.
                 for(int i = 0; i < RepCount; i++)
                 {
-                    code.AppendLine("MOD_" + Uid + i + "_VOLPOTENTIOMETER2LLMC1_NONMUTEFLAGS1_ADDR, " +
+                    string module = RepetitionModule(i);
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_NONMUTEFLAGS1_ADDR, " +
                                 "INIT");
 
-                    code.AppendLine("MOD_" + Uid + i + "_VOLPOTENTIOMETER2LLMC1_ALG0_TDMINPUTMODE2_MOD_PV_ADDR, " +
-                                    "INIT");
-
-                    code.AppendLine("MOD_" + Uid + i + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, " +
-                                    "INIT");
-
-                    code.AppendLine("MOD_" + Uid + i + "_LEV2MIN_ALG0_SWTCHVALUE_MOD_FREECOUNTERENABLE_ADDR, " +
-                                    "INIT");
-
-                    code.AppendLine("MOD_" + Uid + i + "_LEV2MIN_ALG0_SWTCHVALUE_MOD_SWTCHMODE_ADDR, " +
-                                    "INIT");
-
-                    code.AppendLine("MOD_" + Uid + i + "_LEV2MIN_ALG0_SWTCHVALUE_MOD__SWTCHLEV_ADDR, " +
-                                    "INIT");
-
-                    code.AppendLine("MOD_" + Uid + i + "_LEV2MIN_ALG0_SWTCHVALUE_MOD__TRANCNT_ADDR, " +
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_ALG0_TDMINPUTMODE2_MOD_PV_ADDR, " +
+                                    "INIT");
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, " +
+                                    "INIT");
+
+                    code.AppendLine(module + "_LEV2MIN_ALG0_SWTCHVALUE_MOD_FREECOUNTERENABLE_ADDR, " +
+                                    "INIT");
+
+                    code.AppendLine(module + "_LEV2MIN_ALG0_SWTCHVALUE_MOD_SWTCHMODE_ADDR, " +
+                                    "INIT");
+
+                    code.AppendLine(module + "_LEV2MIN_ALG0_SWTCHVALUE_MOD__SWTCHLEV_ADDR, " +
+                                    "INIT");
+
+                    code.AppendLine(module + "_LEV2MIN_ALG0_SWTCHVALUE_MOD__TRANCNT_ADDR, " +
                                     "INIT");
                 }
                 code.AppendLine(";Parameter address declarations");
@@ -166,22 +177,26 @@
                 // gives repetition 1 with left2. With RepCount 0 the loop does not run.
                 for (int i = 1; i < 2 * RepCount + 1; i+= 2 )
                 {
-                    code.AppendLine("MOD_" + Uid + (i/2).ToString() + "_VOLPOTENTIOMETER2LLMC1_NONMUTEFLAGS1_ADDR, DM1APC_Channel_NonMute_Status_0_" + i.ToString() + "," +
-                                    "MODADDR_" + totalAddrList[i]);
-
-                    code.AppendLine("MOD_" + Uid + (i/2).ToString() + "_VOLPOTENTIOMETER2LLMC1_ALG0_TDMINPUTMODE2_MOD_PV_ADDR, DM1APC_Forward_Status_" + i.ToString() + "," +
-                                    "MODADDR_" + totalAddrList[i]);
-
-                    code.AppendLine("MOD_" + Uid + (i/2).ToString() + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, DM1APC_Backward_Status_0_," +
-                                    "MODADDR_" + totalAddrList[i]);
-
-                    code.AppendLine("MOD_" + Uid + (i/2).ToString() + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, DM1APC_process_index_clock_0_," +
-                                    "PIN_" + (i/2).ToString() + "_AC_Generic_MC_Volume_Control_Ch23_gain_out");
+                    int repetition = i / 2;
+                    string module = RepetitionModule(repetition);
+                    string target = "MODADDR_" + totalAddrList[i];
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_NONMUTEFLAGS1_ADDR, DM1APC_Channel_NonMute_Status_0_" + i.ToString() + "," +
+                                    target);
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_ALG0_TDMINPUTMODE2_MOD_PV_ADDR, DM1APC_Forward_Status_" + i.ToString() + "," +
+                                    target);
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, DM1APC_Backward_Status_0_," +
+                                    target);
+
+                    code.AppendLine(module + "_VOLPOTENTIOMETER2LLMC1_ALG0_INDEX_MOD_PV_ADDR, DM1APC_process_index_clock_0_," +
+                                    "PIN_" + repetition.ToString() + "_AC_Generic_MC_Volume_Control_Ch23_gain_out");
 
                     // The loader pin number is i + 1, giving PIN_2, PIN_4, ..., while the volume
-                    // control pin uses i/2, giving PIN_0, PIN_1, ...
+                    // control pin uses the repetition index, giving PIN_0, PIN_1, ...
                     code.AppendLine("PIN_" + (i + 1).ToString() + "_AC_Mod_Data_Loader_3_gain, DM0DL_Gain_Reg_0_23_," +
-                                    "PIN_" + (i/2).ToString() + "_AC_Generic_MC_Volume_Control_Ch23_gain_Rx_");
+                                    "PIN_" + repetition.ToString() + "_AC_Generic_MC_Volume_Control_Ch23_gain_Rx_");
 
                     // These lines start with ';' like the section headers and always name
                     // repetition 0, so every pass writes them identically.
